Testing whether a diagram host is in the middle of an undo or redo costs two reads of its current operation in the normal case, repeated as objects change. Offer library code a null-safe way to ask this with a single read, leaving existing hosts and callers working unchanged.

The host contract exposes CurrentInteractiveOperation as a bare property and gives no way to ask the question the library actually has: is an undo or redo running? BaseObject and the element event handlers therefore spell it out, testing Application for null, then comparing the property with Undo and again with Redo. In the normal state, None, neither comparison ends the test early, so the property is read twice through the interface. Application itself is evaluated three times, and since it is a property on every object, it probably has to find its way to the document each time.

I want the question answered next to the contract, with the operation held in a local. Adding a member to IDiagramHost would be the obvious route, but DiagramHost and any other host would then have to implement it. An extension method costs implementers nothing and can accept a null host, which the contract treats as legitimate. The receiver is also evaluated only once at the call. The property's comment should point to it and say that reads ought to be cheap.

With None, the present style of check makes two operation reads and concludes that no undo or redo is running; the new method makes one read and returns false. With Redo, it is again two reads against one, and the method returns true. Undo already stops after one read and stays at one. A null host returns false without any read, so the negated call matches the existing condition, which lets a missing host through. A single read also means both comparisons see the same value, even if a host changes state in between.

The saving only arrives where callers use the method. The existing checks keep compiling and behaving as they do, and moving them over is a separate step. A test should pin the result for null, None, Undo and Redo, and use a counting host to confirm exactly one read for each non-null case.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// The interactive operation the host is performing (for example an undo or a redo).
+		/// The library reads it while objects change, so it should be cheap to return. To test for
+		/// an undo or a redo, use <see cref="DiagramHostExtensions.IsUndoingOrRedoing"/>.
 		/// </summary>
 		InteractiveOperation CurrentInteractiveOperation { get; }
 
@@ -82,6 +84,26 @@
 	}
 
 	/// <summary>
+	/// Checks on a host that the library makes while objects change.
+	/// </summary>
+	public static class DiagramHostExtensions
+	{
+		/// <summary>
+		/// Tells whether the host is performing an undo or a redo, reading its operation only once.
+		/// </summary>
+		/// <param name="host">The host, or null when the document has none.</param>
+		/// <returns>True during an undo or a redo; false otherwise and without a host.</returns>
+		public static bool IsUndoingOrRedoing(this IDiagramHost host)
+		{
+			if (host == null)
+				return false;
+
+			InteractiveOperation operation = host.CurrentInteractiveOperation;
+			return operation == InteractiveOperation.Undo || operation == InteractiveOperation.Redo;
+		}
+	}
+
+	/// <summary>
 	/// The features a host enables, by unit, sub-unit and feature name.
 	/// </summary>
 	public interface IApplicationFunctionality
